The pause menu can only be left with the mouse or by selecting buttons. Pressing the Cancel input (Escape on keyboard, or the back button on a gamepad) does nothing while the menu is open. Once either quit prompt has been opened, nothing in the menu re-enables the panel behind it or dismisses the prompt.

Wanted: pressing Cancel while the confirm prompt is up closes the prompt, makes the menu usable again and returns focus to the quit button that opened it. Pressing Cancel on the bare menu resumes the game. Designers need a setting to turn the resume-on-cancel part off in case the level already handles that key.

Today the panel has two quit entry points, QuitToMenu and QuitToDesktop, and both open the same confirm prompt. Each one records its own button in _lastSelected, rewires _confirmConfirmButton, plays _openTween and sets _canvasGroup.interactable to false. The reverse path is missing. SetLastSelected restores focus, but nothing sets the canvas group back to interactable and nothing snaps the prompt closed. There is a serialized _confirmCancelButton, but the class never refers to it, so closing the prompt depends entirely on inspector wiring. There is also no handling of the Cancel input at all. A keyboard or gamepad player gets focus placed on _firstSelected through the deferred selection coroutine, so they can navigate the menu. They cannot back out of it, which is the one action they expect.

I want a single public way to dismiss the prompt, and a small per-frame check of the Cancel button. Dismissing does three things. It puts _openTween back to its start with ForceToStart, the only call this class already uses to reset the tween. It sets _canvasGroup.interactable back to true, undoing what opening did. It calls SetLastSelected, so focus lands on whichever quit button opened the prompt. Because the method is public, it can also be hooked to _confirmCancelButton in the inspector. That gives the on-screen cancel button and the Cancel key identical behaviour.

The open state has to be tracked so that Cancel knows whether to close the prompt or resume the game. Setting that state in both quit methods would copy the same five lines a third time. So I fold the shared body into one private helper that takes the selectable to return to and the confirm action. QuitToMenu passes _quitMenuButton and the scene-load lambda. QuitToDesktop passes _quitGameButton and Application.Quit, exactly as it does now. The comments about remembering the last selection and clearing listeners move into the helper, where they stay true. Passing the action needs UnityAction, so the file gains a using for UnityEngine.Events. The two public quit methods keep their names, because they are almost certainly button targets in the scene. Callers only use ResumeGame and build the menu, and both of those stay as they are.

The Cancel handling goes in Update. If the Cancel button went down this frame and the prompt is open, the prompt is dismissed. If the prompt is closed and the new _cancelResumesGame setting is on, the existing ResumeGame runs. ResumeGame calls LevelDirector.Instance.TogglePause(false) and destroys the object, which already triggers the OnDisable save of the volumes. I deliberately call ResumeGame rather than duplicating its two lines, so the save-on-close path is the same whichever way the menu is closed.

The input name is serialized with a default of "Cancel", the axis that the legacy input manager ships with. The class probably runs on that input manager, though that still has to be checked. An axis name that does not exist would make Input.GetButtonDown throw every frame, which is why a designer can rename it rather than it being hard-coded.

One edge case needs care. The same Escape press that paused the game probably also opens this menu. If the menu's Update runs on that frame, GetButtonDown is still true and the menu would resume immediately. To avoid this I store Time.frameCount in OnEnable and ignore Cancel on that exact frame. Time.timeScale is likely zero while paused, but Input and Time.frameCount do not depend on it, so the check still works during the pause.

There is a related edge case. The level director may itself treat Escape as an unpause toggle. In that case, resuming here as well would toggle twice. That is what the _cancelResumesGame setting is for: turning it off keeps the prompt-dismiss behaviour and leaves resuming to the director.

OnEnable also resets the new open flag to false and sets _canvasGroup.interactable to true. If the object were ever disabled while the prompt was open, it would otherwise come back with a dead panel. _openTween.ForceToStart() already runs there, so the visual state and the logical state are reset together. The dismiss method returns early when the prompt is not open. A stray click on an inspector-wired cancel button therefore does not move focus or touch the canvas group.

Take a player who presses Quit To Desktop and then presses Escape. Today the prompt stays on screen and the panel stays non-interactable until they click the cancel button. With the change, the prompt snaps to its start pose, the panel becomes interactable and _quitGameButton is selected again. Now take a player on the bare menu who presses Escape one frame or more after it opened. Today nothing happens. With the change, TogglePause(false) runs, the object is destroyed and the slider values are saved.

A test should pin down four things. A Cancel press on the enable frame is ignored. Cancel with the prompt open clears the open state, restores interactable and selects the recorded quit button, and does not resume. Cancel with the prompt closed calls ResumeGame only when _cancelResumesGame is on. After the refactor, each quit path still leaves exactly one listener on the confirm button.

@@ -8,6 +8,7 @@
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,7 +25,15 @@
     [SerializeField] private CanvasGroup _canvasGroup;
     [SerializeField] private Button _confirmCancelButton, _confirmConfirmButton;
 
+    [Header("Cancel Input")]
+    [Tooltip("Input manager button that closes the confirm prompt, or resumes the game when no prompt is open.")]
+    [SerializeField] private string _cancelButtonName = "Cancel";
+    [Tooltip("When off, the cancel input only closes the confirm prompt and never resumes the game.")]
+    [SerializeField] private bool _cancelResumesGame = true;
+
     private Selectable _lastSelected;
+    private bool _promptOpen;
+    private int _enabledFrame;
     
     private void OnEnable()
     {
@@ -32,6 +41,21 @@
         _musicSlider.value = BirdGameAudio.current.MusicVolume;
         StartCoroutine(WankyButtonSelectionShite());
         _openTween.ForceToStart();
+        _promptOpen = false;
+        _canvasGroup.interactable = true;
+        // The press that opened the menu may still read as down this frame; it is ignored below.
+        _enabledFrame = Time.frameCount;
+    }
+
+    private void Update()
+    {
+        if (Time.frameCount == _enabledFrame || !Input.GetButtonDown(_cancelButtonName))
+            return;
+
+        if (_promptOpen)
+            CancelConfirmPrompt();
+        else if (_cancelResumesGame)
+            ResumeGame();
     }
 
     /// <summary>
@@ -56,6 +80,21 @@
             EventSystem.current.SetSelectedGameObject(_lastSelected.gameObject);
     }
 
+    /// <summary>
+    /// Closes the confirm prompt, makes the menu interactable again and returns focus to the quit
+    /// button that opened it. Does nothing when the prompt is not open.
+    /// </summary>
+    public void CancelConfirmPrompt()
+    {
+        if (!_promptOpen)
+            return;
+
+        _promptOpen = false;
+        _openTween.ForceToStart();
+        _canvasGroup.interactable = true;
+        SetLastSelected();
+    }
+
     public void ResumeGame()
     {
         LevelDirector.Instance.TogglePause(false);
@@ -64,27 +103,29 @@
 
     public void QuitToMenu()
     {
-        // Records the quit button that opened the prompt, so SetLastSelected can return focus to
-        // it when the prompt is left.
-        _lastSelected = _quitMenuButton;
-        // Listeners are cleared first so that the confirm button runs only the most recent quit
-        // choice, not both.
-        _confirmConfirmButton.onClick.RemoveAllListeners();
-        _confirmConfirmButton.onClick.AddListener(() =>
+        OpenConfirmPrompt(_quitMenuButton, () =>
         {
             SceneManager.LoadScene("MainMenu");
         });
-        _openTween.PlayGroup();
-        _canvasGroup.interactable = false;
     }
 
     public void QuitToDesktop()
     {
-        _lastSelected = _quitGameButton;
+        OpenConfirmPrompt(_quitGameButton, Application.Quit);
+    }
+
+    private void OpenConfirmPrompt(Selectable origin, UnityAction onConfirm)
+    {
+        // Records the quit button that opened the prompt, so SetLastSelected can return focus to
+        // it when the prompt is left.
+        _lastSelected = origin;
+        // Listeners are cleared first so that the confirm button runs only the most recent quit
+        // choice, not both.
         _confirmConfirmButton.onClick.RemoveAllListeners();
-        _confirmConfirmButton.onClick.AddListener(Application.Quit);
+        _confirmConfirmButton.onClick.AddListener(onConfirm);
         _openTween.PlayGroup();
         _canvasGroup.interactable = false;
+        _promptOpen = true;
     }
 
     private void OnDisable()
